A property row's popup opens with whatever menu was assigned beforehand, and its owner gets no notice that it is about to appear. Let owners refresh or replace the menu just before it shows, so entries that depend on current state are never stale. Rows that don't need this should behave as before.

MyMore_Click goes straight to ShowPopup with the MyMenu field, and the Menu setter does nothing but store that field. A menu whose entries depend on current state, such as the selection or a list that grows, therefore has to be kept up to date in advance by whoever owns the row. If the owner misses a change, the user sees old entries. What is missing is a moment between the click and the popup at which the owner can step in.

I add a MenuOpening event and raise it as the first thing MyMore_Click does. I prefer this to raising something from the Menu getter, because reading the property does not mean the menu is about to show. I also prefer it to a factory callback that returns a menu, since that would give the control a second source for its menu beside the Menu property. Raising goes through a protected virtual OnMenuOpening, so a derived row can prepare its own menu without subscribing to itself. I use the standard EventHandler with the row as sender, so one handler can serve several rows.

Order matters, because the popup's x position is computed from MyMenu.PreferredWidth. Say the button's right edge is at 149 and the assigned menu is 100 wide: x is 149 - 100 + 14 = 63. Today that menu is always the one shown. With the new lines, a handler that assigns a menu 160 wide gets x = 3 and its own menu on screen, since both the width and the ShowPopup argument are read after the event. Entries changed in place are measured afterwards too, provided PreferredWidth follows the contents, which it probably does.

With no subscriber the handler is null, nothing is raised, and the first example still gives 63. An exception from a handler propagates and the popup does not open, which seems right for a menu that failed to build. I leave out cancelling, as nothing here calls for it. A test should pin down that the event fires once per MyMore_Click call, before ShowPopup, and that a menu assigned in the handler is the one both measured and shown.

@@ -93,6 +93,11 @@
             }
         }
         /// <summary>
+        /// Occurs just before the popup menu is shown. Handlers may change the menu's entries or
+        /// assign another menu to the Menu property.
+        /// </summary>
+        public event System.EventHandler MenuOpening;
+        /// <summary>
         /// Gets or sets the property control's left side text
         /// </summary>
         public Languages.LangText Name
@@ -107,8 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// Raises the MenuOpening event
+        /// </summary>
+        protected virtual void OnMenuOpening()
+        {
+            System.EventHandler handler = MenuOpening;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
         void MyMore_Click(object Value)
         {
+            // Raised before MyMenu is measured, because a handler may change or replace it.
+            OnMenuOpening();
             // The menu's right edge lines up about 14 px past the More button's right edge, and it
             // opens just above the bottom of the row.
             Controls.HostControl.ShowPopup(MyMenu, this, new Point(MyMore.Right - MyMenu.PreferredWidth + 12 + 2, Height-3));
